The MySQL-mode tests only exercise the ordinary path of each data job, so several edge inputs are never checked against MariaDB. A purge with no guests left is not tested. Neither is an empty unban table before any ban, a strike that is still fresh, or fewer than five stored reports. Account names and texts containing an apostrophe are never stored and read back either. These are the cases where count handling, date comparison and parameter quoting in MySQL mode would fail quietly. The suite should pin down what the bot does in each of them.

The tests in this class walk each data job through its main path against the MariaDB test database. The first test ends with one `@purgeguests` that removes alice and carol. The second joins mod and bob, then creates strike levels, strikes bob, moves his status date six minutes back and only then asks for expired strikes. The third sends six reports and reads the last five. None of them looks at what happens when there is nothing or little to act on. Where data is echoed, none uses text that needs quoting.

These gaps matter because this class exists to catch the places where MySQL mode reads back differently from the local database. The count from a delete comes back through the affected-row path, and zero is its edge. Expiry compares a stored datetime against minutes from the strike table, so a fresh strike is the boundary case. The reports query has a limit and an ordering, and a short list is its edge. Named parameters are meant to carry names like o'neil and texts like "it's here" safely, but no test proves that.

For the first test I add a second `@purgeguests` once the two guests are gone. The reply format is already pinned as "/w owner Deleted 2 guest account(s) from the database.". With nothing left to delete it should read "Deleted 0 guest account(s)". The row count should stay at 3L. Today that second call is simply never made. With the new lines, the expected result is the zero message and an unchanged count.

For the second test I check two empty states right after bob joins. `XbotData.CheckForUnban` should return false on an empty tblUnban. `GetStrikeStateAccounts` should return nothing before any strike. The test already asserts false on the second unban check, after the one row has been handled. Checking the same call before any row exists covers the empty table itself rather than a drained one, and a query that mishandles an empty result would show here first.

Still in the second test, I assert that `Moderate.GetListOfExpiredStrikes` is empty straight after the strike, before the status date is moved back. The comment there says the first strike level was given 5 minutes. A strike dated now is therefore not expired. If the datetime comparison were wrong in MySQL mode, the test as it stands would still pass, because it only checks after going six minutes back. Under the new line, the list right after `@strike bob flooding` must be empty. Six minutes later it must hold "bob", as before.

For the reports test I split the loop. Two reports come first, and `@last5reports` must return exactly those two, reason1 then reason2, with the same "/w mod Who: bob, Re: ..., By: alice on " prefix. The loop then runs from 3 to 6, which brings the total back to six. So the existing assertions about five lines, from reason2 to reason6, hold unchanged. That way the short-list case is added without loosening the original check. I update the loop's comment because "Six reports" would no longer describe what the loop itself sends.

I considered making the short-list case a separate test with its own TestDb. Doing it inline costs nothing and shows the same query giving two rows and then five as reports accumulate. Each TestDb also drops and recreates the tables, so a separate fact would only repeat the joins.

The quoting case gets its own fact, because it spans accounts, botmail and auto-responses. Mixing it into the existing tests would change their row counts, such as the 3L after the purge. The new test joins alice as Member and an account named o'neil. It checks that `IsAccountInDb` finds o'neil and that the new account reads as Guest. It then sends "@sendmail o'neil it's here" from alice. The reply should name o'neil exactly. Delivery on join should give two lines, as it does for bob2, with the second being "/w o'neil Msg: it's here". Finally it adds an auto-response with the trigger "what's up" and the message "It's fine.", and reads it back with the trigger in upper case. That mirrors the HELLO lookup elsewhere and shows both the quote and the case-insensitive match surviving.

Some of these expectations rest on behaviour I infer from the existing assertions and not from the data jobs themselves. The zero-count wording follows the pinned "Deleted 2" message. The two delivered lines follow the bob2 case. The ordering of same-second reports follows the reason2-to-reason6 check that already relies on it. The command parser probably splits `@sendmail` on the first space after the name, as the existing call with "hello there" suggests, so an apostrophe inside the name should not disturb it.

No names that other files use change, and nothing outside this class is touched. Every existing assertion stays as it is. The new checks sit only before or beside the existing ones, and the new fact builds its own database. The class summary already lists named parameters among the differences it covers, so it stays accurate without rewording.

@@ -65,6 +65,11 @@
 				Assert.Equal(new object[] {"/w owner Deleted 2 guest account(s) from the database."}, db.Say("owner", "@purgeguests").ToArray());
 				// Five accounts (alice, bob, mod, carol, owner) less the two guests leaves three.
 				Assert.Equal(3L, db.Scalar("select count(*) from tblUsers;"));
+
+				// No guests remain, so a second purge deletes nothing: the affected-row count
+				// reads 0 and no other account is touched.
+				Assert.Equal(new object[] {"/w owner Deleted 0 guest account(s) from the database."}, db.Say("owner", "@purgeguests").ToArray());
+				Assert.Equal(3L, db.Scalar("select count(*) from tblUsers;"));
 			}
 		}
 
@@ -75,6 +80,10 @@
 			{
 				db.Join("mod", "Moderator");
 				db.Join("bob");
+				// Before any ban or strike the unban table is empty and nobody is in a strike
+				// state, so both come back with nothing to act on.
+				Assert.False(XbotData.CheckForUnban(db.Cmd));
+				Assert.Empty(XbotData.GetStrikeStateAccounts(db.Cmd));
 				XbotData.AddNewStrike(db.Cmd, 5);
 				XbotData.AddNewStrike(db.Cmd, 10);
 				Assert.Equal(2, XbotData.GetMaxStrike(db.Cmd));
@@ -82,6 +91,9 @@
 				db.Say("mod", "@strike bob flooding");
 				Assert.Equal(new object[] {"bob"}, XbotData.GetStrikeStateAccounts(db.Cmd).ToArray());
 				Assert.True(Moderate.Reban(db.Cmd, new Account(db.Cmd, "bob")));
+				// A strike given just now is inside its 5 minutes, so it must not yet be listed as
+				// expired.
+				Assert.Empty(Moderate.GetListOfExpiredStrikes(db.Cmd));
 				// Moves bob's status date six minutes back, past the 5 given to the first strike
 				// level, in the yyyy-MM-dd HH:mm:ss form a MySQL datetime takes.
 				db.Exec("update tblUsers set statusdate = '" + DateTime.Now.AddMinutes(-6).ToString("yyyy-MM-dd HH:mm:ss") + "' where accountname = 'bob';");
@@ -126,9 +138,17 @@
 				Assert.Equal("/w bob2 Msg: hello there", delivered[1]);
 				Assert.Equal(new object[] {"/w bob Sorry, %a, you have no unread botmail."}, db.Say("bob", "@readmail").ToArray());
 
-				// Six reports, so the five returned must skip reason1 and run oldest first,
-				// reason2 to reason6.
-				for (int i = 1; i <= 6; i++)
+				// Two reports, fewer than five, so both come back, oldest first.
+				db.Say("alice", "@report bob reason1");
+				db.Say("alice", "@report bob reason2");
+				ArrayList few = db.Say("mod", "@last5reports");
+				Assert.Equal(2, few.Count);
+				Assert.StartsWith("/w mod Who: bob, Re: reason1, By: alice on ", (string)few[0]);
+				Assert.StartsWith("/w mod Who: bob, Re: reason2, By: alice on ", (string)few[1]);
+
+				// Four more make six reports, so the five returned must skip reason1 and run
+				// oldest first, reason2 to reason6.
+				for (int i = 3; i <= 6; i++)
 					db.Say("alice", "@report bob reason" + i);
 				ArrayList last = db.Say("mod", "@last5reports");
 				Assert.Equal(5, last.Count);
@@ -180,5 +200,33 @@
 				Assert.True(((RestrictedTag)XbotData.GetRestrictedTags(db.Cmd)[0]).Whisper);
 			}
 		}
+
+		[Fact]
+		public void ApostrophesInNamesAndTextsSurviveTheRoundTrip()
+		{
+			using (TestDb db = new TestDb(true))
+			{
+				db.Join("alice", "Member");
+				// A quote inside an account name must be stored and found again as it stands.
+				db.Join("o'neil");
+				Assert.True(XbotData.IsAccountInDb(db.Cmd, "o'neil"));
+				Assert.Equal("Guest", new Account(db.Cmd, "o'neil").PrivName);
+
+				// Both the recipient and the message text carry a quote; the mail is delivered
+				// as two lines, the text being the second, as for any other message.
+				Assert.Equal(new object[] {"/w alice The botmail to o'neil was sent successfully."}, db.Say("alice", "@sendmail o'neil it's here").ToArray());
+				ArrayList delivered = BotMail.DeliverBotMailOnJoin(db.Cmd, "o'neil");
+				Assert.Equal(2, delivered.Count);
+				Assert.Equal("/w o'neil Msg: it's here", delivered[1]);
+
+				// A trigger and message with quotes read back intact, the trigger matching
+				// regardless of case.
+				AutoResponse ar = new AutoResponse();
+				ar.Trigger = "what's up";
+				ar.Message = "It's fine.";
+				ar.Add(db.Cmd);
+				Assert.Equal("It's fine.", new AutoResponse(db.Cmd, "WHAT'S UP").Message);
+			}
+		}
 	}
 }
